The favorites page does not keep its list in step with the saved favorites while it is open. Unfavouriting a movie there leaves it in the list, with its heart cleared, until the user navigates away and back. Pull-to-refresh does nothing because the refresh command never gets a handler. The first visit also loads the list by a separate route that does not update the app's shared list of current movies.

All entry points (first visit, return visits, refresh and toggling a favourite) should bring the list and the shared copy up to date with the cache. They should stay correct when they overlap.

Right now the list gets data in two different ways. OnNavigatedTo reads the "Favorites" entries itself, orders them by CreatedOn descending and replaces Movies, but only when the cache returns something non-null. It never assigns App.CurrentMovies. OnRecurringNavigatedTo goes through SyncFavorites instead. That method turns a null result into an empty list, copies the sorted movies into App.CurrentMovies and then either replaces an empty Movies or diffs it in place. So the first visit and later visits already differ in what they leave behind in App.CurrentMovies.

ToggleFavorite writes to the cache and sets IsFavourite, but it never touches Movies, as the class comment states. Say the page shows [A, B, C] and the user unfavourites B. The cache becomes [A, C], but Movies stays [A, B, C] with B's heart off. App.CurrentMovies still holds B, and the empty view is never recomputed. If B was the only favourite, the page shows one unfavourited card instead of the empty view. RefreshCommand, IsRefreshing and the pull-to-refresh surface exist on the view model, but InitCommands wires up only ToggleFavoriteCommand and GoToTitleDetailCommand, so pulling to refresh cannot run anything.

I want one path for bringing the list up to date, and I want every entry point to use it. SyncFavorites already does the careful part. It removes ids that are gone, inserts new ones at their cache position, and publishes ScrollToTopEvent when something was inserted ahead of existing items and the list has at least three. For an empty Movies it does exactly what the first navigation does: it builds a new collection from the sorted favorites. So OnNavigatedTo can set up the title and loading indicator and then await the same sync. The result on the first visit is the same collection in the same order. The difference is that App.CurrentMovies is now filled on first arrival too, which a reader of that shared list will notice. With an empty cache, the old code left the initial empty collection in place and the sync swaps in a new empty one, so the empty view still shows.

ToggleFavorite should run the sync after its cache write has finished, then recompute IsEmptyViewVisible. In the B example, the sync computes removedIds = [B], removes it and leaves [A, C]. Nothing is inserted, so no scroll event fires. Unfavouriting the last item leaves Movies with a count of 1 against an empty cache list. That takes the diff branch, the item is removed, and the empty view appears. On the add path, which can only happen here when the cache lost an entry the page still shows, the sync finds the id already present and changes nothing. If the cache write throws, the catch logs it and no sync runs. That is the same as today apart from the missing list update.

I considered simply removing the model from Movies inside ToggleFavorite instead of syncing. That would fix the visible list but leave App.CurrentMovies stale. It would also duplicate the removal logic SyncFavorites already has. Routing through the sync keeps every derived piece of state coming from one place.

Pull-to-refresh gets a handler that sets IsRefreshing, awaits the sync, and in its finally clears IsRefreshing and recomputes the empty view. It is async void like the other command handlers, so it catches and logs in the same style. If the cache gained a newer entry D elsewhere, the sorted cache is [D, A, C] against Movies [A, C]. D's index 0 is below the count of 2, so it is inserted at the top, hasOrderChanged becomes true, and with a count of 3 ScrollToTopEvent is published.

Once several callers can trigger a sync, they can overlap. The dangerous case is a refresh started while ToggleFavorite is removing an entry. The removal invalidates the key and then inserts the shortened list. A read that lands between those two awaits sees no favourites and clears Movies through the removal loop. If that was the last sync to run, the page would wrongly show the empty view. So overlapping requests must not just run side by side, and a request that arrives mid-sync must not be dropped either.

The approach I'm taking is to make SyncFavorites a small coordinator. It keeps the currently running task. If one is running and not completed, it marks a pending flag and returns that same task. Otherwise it starts a loop that clears the flag, applies the cache, and repeats while the flag was set again during the pass. The existing merge body moves unchanged into its own method and keeps its doc comment and example. In the race above, the refresh pass may briefly clear the list. The toggle's request arrives while that pass is running, so the loop reads again after the write and rebuilds Movies through the empty-collection branch. Every awaiting caller resumes only after that final pass, so the empty view they compute reflects the latest cache.

The callers are navigation handlers and commands, which probably all run on the UI thread's synchronization context. The loop's final check of the flag and the task's completion therefore happen in one continuation with nothing in between, and plain fields suffice without a lock. The merge method still catches and logs its own exceptions and clears IsLoading in its finally, so the loop cannot fault and IsLoading behaves as before. OnRecurringNavigatedTo already awaits SyncFavorites and recomputes the empty view in its finally, so it needs no change.

Several comments become false and have to change: the class header's description of the first navigation and of ToggleFavorite not touching Movies, the constructor note listing which commands get handlers, and the OnNavigatedTo summary and its null-cache remark. ToggleFavorite's summary should mention the trailing sync. The public surface stays the same. Movies, the commands and their names are untouched, and RefreshCommand simply gains a handler. The existing test waits for a title to appear in Movies after navigation, and that still holds because the first sync fills an empty Movies with the full sorted list.

Tests should pin down four things. First, after the first navigation Movies matches the cache sorted newest first, and App.CurrentMovies holds the same ids. Second, toggling a listed movie off removes it from Movies at once and, when it was the last one, sets IsEmptyViewVisible. Third, RefreshCommand picks up an entry added to the cache behind the page's back and leaves IsRefreshing false afterwards. Fourth, starting a refresh while a toggle's removal is still writing ends with Movies equal to the shortened cache rather than empty.

@@ -1,11 +1,14 @@
 /*
  * Shows the user's saved favorite movies, read from the secure blob cache under the "Favorites"
- * key as MovieFavouriteModel entries and listed newest first by CreatedOn. The first navigation
- * replaces Movies with a new collection. Later navigations run SyncFavorites, which edits the
- * existing collection in place and may publish ScrollToTopEvent. ToggleFavorite adds or removes
- * the cache entry and sets the model's IsFavourite flag, but it does not touch Movies, so a
- * removal shows up in the list only after the next SyncFavorites. GoToTitleDetail opens the detail
- * page for a movie.
+ * key as MovieFavouriteModel entries and listed newest first by CreatedOn. Every way of bringing
+ * the list up to date goes through SyncFavorites: the first navigation, later navigations, the
+ * pull-to-refresh RefreshCommand and ToggleFavorite once its cache write has finished. When Movies
+ * is empty SyncFavorites replaces it with a new collection; otherwise it edits the existing
+ * collection in place and may publish ScrollToTopEvent. Overlapping requests share one running
+ * sync, which reads the cache once more if another request arrives while it is running.
+ * ToggleFavorite adds or removes the cache entry and sets the model's IsFavourite flag, so an
+ * unfavourited movie leaves the list straight away. GoToTitleDetail opens the detail page for a
+ * movie.
  */
 using Akavache;
 using Lorrorix.Events;
@@ -44,6 +47,17 @@
         private readonly ISecureBlobCache _cacheSecure;
         private readonly ISwipeMService _swipeMService;
 
+        /// <summary>
+        /// The sync currently running, shared by every caller that asks for one while it runs.
+        /// </summary>
+        private Task _syncTask;
+
+        /// <summary>
+        /// Set when a sync is requested while one is already running, so the running one reads the
+        /// cache again before it completes.
+        /// </summary>
+        private bool _isSyncPending;
+
         #endregion
 
         #region Properties
@@ -160,8 +174,8 @@
             _swipeMService = swipeMService;
             _cacheSecure = cacheSecure;
 
-            // Only ToggleFavoriteCommand and GoToTitleDetailCommand get handlers in this class's
-            // InitCommands. SetResources just defers to the base.
+            // Only ToggleFavoriteCommand, GoToTitleDetailCommand and RefreshCommand get handlers in
+            // this class's InitCommands. SetResources just defers to the base.
             InitCommands();
             SetResources();
         }
@@ -172,6 +186,7 @@
         {
             ToggleFavoriteCommand = new DelegateCommand<MovieDataModel>(ToggleFavorite);
             GoToTitleDetailCommand = new DelegateCommand<MovieDataModel>(GoToTitleDetail);
+            RefreshCommand = new DelegateCommand(Refresh);
         }
 
         public override void SetResources()
@@ -180,8 +195,9 @@
         }
 
         /// <summary>
-        /// First arrival: reads the cached entries, sorts them by CreatedOn descending and projects
-        /// each one to its Movie, replacing the whole Movies collection.
+        /// First arrival: shows the loading indicator and runs SyncFavorites. Movies is still empty
+        /// at this point, so the sync replaces the whole collection with the cached favorites sorted
+        /// by CreatedOn descending and also refreshes App.CurrentMovies.
         /// </summary>
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
@@ -192,13 +208,9 @@
 
                 IsLoading = true;
 
-                var favorites = await _cacheSecure.GetList<MovieFavouriteModel>("Favorites");
-                // With nothing stored, GetList yields null here and Movies keeps its current
-                // contents.
-                if (favorites != null)
-                {
-                    Movies = new ObservableCollection<MovieDataModel>(favorites.OrderByDescending(d => d.CreatedOn).Select(f => f.Movie));
-                }
+                // With nothing stored the sync treats the cache as an empty list, so Movies ends
+                // up empty and the finally block below shows the empty view.
+                await SyncFavorites();
             }
             catch (Exception ex)
             {
@@ -239,6 +251,39 @@
             {
                 IsEmptyViewVisible = Movies.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Brings Movies up to date with the cache. If a sync is already running, the request is
+        /// folded into it: the running sync reads the cache once more before it completes, and the
+        /// caller awaits that same task, so it resumes only after the newest cache contents have
+        /// been applied. Callers are navigation handlers and commands on the UI thread, so the
+        /// shared state needs no lock.
+        /// </summary>
+        private Task SyncFavorites()
+        {
+            if (_syncTask != null && !_syncTask.IsCompleted)
+            {
+                _isSyncPending = true;
+                return _syncTask;
+            }
+
+            _syncTask = RunSyncLoop();
+            return _syncTask;
+        }
+
+        /// <summary>
+        /// Applies the cache to Movies and repeats while further requests arrived during the
+        /// previous pass. ApplyFavorites logs its own errors, so the loop always finishes.
+        /// </summary>
+        private async Task RunSyncLoop()
+        {
+            do
+            {
+                _isSyncPending = false;
+                await ApplyFavorites();
+            }
+            while (_isSyncPending);
         }
 
         /// <summary>
@@ -248,7 +293,7 @@
         /// B]. D sits at index 2, which equals the count, so it is appended, giving [A, B, D]. The
         /// count is now 3, so ScrollToTopEvent is published.
         /// </summary>
-        private async Task SyncFavorites()
+        private async Task ApplyFavorites()
         {
             try
             {
@@ -332,6 +377,8 @@
 
         /// <summary>
         /// Runs as async void from the command, so every exception is caught and logged here.
+        /// After the cache write it runs SyncFavorites, so Movies, App.CurrentMovies and the empty
+        /// view match the cache.
         /// </summary>
         private async void ToggleFavorite(MovieDataModel model)
         {
@@ -378,10 +425,40 @@
 
                     model.IsFavourite = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                App.LogError($"{MethodBase.GetCurrentMethod().Name}: {ex.Message}", ex);
+
+                // Once the cache write has finished the list follows it: an unfavourited movie is
+                // removed from Movies here instead of waiting for the next navigation, and
+                // App.CurrentMovies is refreshed with it.
+                await SyncFavorites();
+                IsEmptyViewVisible = Movies.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                App.LogError($"{MethodBase.GetCurrentMethod().Name}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Pull-to-refresh handler: reads the cache again and merges it into Movies without leaving
+        /// the page, picking up favorites added or removed elsewhere. IsRefreshing stays true until
+        /// the sync has finished, and the empty view follows the result.
+        /// </summary>
+        private async void Refresh()
+        {
+            try
+            {
+                IsRefreshing = true;
+
+                await SyncFavorites();
+            }
+            catch (Exception ex)
+            {
+                App.LogError($"{MethodBase.GetCurrentMethod().Name}: {ex.Message}", ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                IsEmptyViewVisible = Movies.Count == 0;
             }
         }
 
